Pasting a number into the table rule's decimal boxes does nothing when the copied text has blanks or a line break around it, or uses a full-width point or comma. Such numbers should paste as plain half-width digits and separators, within the existing length limits.

The paste handler takes the clipboard text exactly as it comes, splices it into the box text in place of the selection, and cancels the paste when the result is not a valid decimal. The check allows up to three digits, then a dot or comma with up to two decimals, so a stray space or carriage return around a good number sinks the whole paste. A value copied from a spreadsheet cell usually ends in a line break, and numbers in Chinese documents are often written full-width, so both are likely sources for these boxes.

I could loosen IsValidDecimalInput, but it judges the final box content, and accepting blanks there would let them into the bound value. Cleaning the pasted text first keeps the rule as strict as it is. The check alone is not enough, though: the text box inserts whatever the event's data object holds, so when cleaning changes something I have to replace that object with one carrying the cleaned text. When nothing changes, the original object stays in place.

With an empty box, pasting "12.5\r\n" is cancelled at present; afterwards the box receives "12.5". Pasting "１２．５" is also cancelled now, because the full-width point is not an accepted separator, and afterwards it gives "12.5" too. "1.234 " is still refused, since trimming leaves three decimals, and "1 2" is refused because only outer blanks go.

Clipboard text made only of blanks needs care. Trimmed to nothing, it would look like a valid empty insertion and could wipe the selected digits, so I leave such text untouched and let the check treat it as before. I map only full-width digits, point and comma rather than applying a general Unicode compatibility conversion, which would also turn a superscript two into an ordinary 2. A test should pin down the two accepted examples, the two refusals, and a single space pasted over a selection leaving the box unchanged.

@@ -80,7 +80,8 @@
                 return;
             }
 
-            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText)?.ToString() ?? string.Empty;
+            string clipboardText = e.DataObject.GetData(DataFormats.UnicodeText)?.ToString() ?? string.Empty;
+            string pastedText = NormalizePastedNumber(clipboardText);
             string candidate = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
             candidate = candidate.Insert(textBox.SelectionStart, pastedText);
 
@@ -88,6 +89,32 @@
             {
                 e.CancelCommand();
             }
+            else if (pastedText != clipboardText)
+            {
+                // The text box inserts what the data object holds, so it must carry the cleaned text.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            }
+        }
+
+        private static string NormalizePastedNumber(string text)
+        {
+            // Blank text stays as it is, so that it cannot pass as an empty insertion.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Full-width digits, point and comma lie 0xFEE0 above their half-width forms.
+            char[] characters = text.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] is (>= '\uFF10' and <= '\uFF19') or '\uFF0E' or '\uFF0C')
+                {
+                    characters[i] = (char)(characters[i] - 0xFEE0);
+                }
+            }
+
+            return new string(characters);
         }
 
         private static bool IsValidDecimalInput(string text)
